The add-in's named ranges are recognised only when they are defined at workbook level. Excel reads a sheet-level name as Sheet2!P001, which is also what copying a linked sheet produces, so such names are passed over when ranges are looked up, cleared, checked for broken references or numbered. Conversely, a user's own sheet-level name is taken for ours when its sheet's name happens to begin with our prefix, and can be deleted. Please support sheet-level names throughout, judged by the name itself. Listed names should keep their sheet part, and new names should skip numbers used at either level.

Every place that decides whether a name belongs to the add-in does it with a plain StartsWith on the full name text. LiveLinkNames and RemoveIntersectingNamedRanges compare with _Constants.NameRangePrefix, RemoveInvalidLiveLinkNamedRanges does the same on name.Name, and CreateNameForRange compares with the prefix it is handed. That works for a workbook-level name, whose text is only the name. For a sheet-level name Excel puts the sheet and an exclamation mark in front, so the test looks at the first letters of the sheet's name instead.

This goes wrong in two directions. With prefix P, the name Sheet2!P001 begins with S and is ignored, although it is exactly the kind of name that appears when a linked sheet is copied. A user's name Plan!Total begins with P and is accepted, although the name proper is Total. In RemoveIntersectingNamedRanges the second case means that an overlapping name of the user's is deleted, and the first means that one of ours stays behind.

I want the sheet part gone before the prefix is compared. A sheet's name may contain an exclamation mark but a defined name may not, so the last one is the boundary. Taking the substring after LastIndexOf('!') covers both levels without a branch: a workbook-level name has no such mark, the index is -1, and the substring starts at 0 and returns the whole text. A quoted sheet such as 'My Sheet'!P001 needs no special treatment either, because the quotes lie before the mark.

With the new test, Sheet2!P001 is reduced to P001 and accepted, and Plan!Total is reduced to Total and rejected. P001 on its own is accepted as it is today. Numbering shifts in one situation: with prefix P, padding 3, a workbook-level P001 and a sheet-level Sheet2!P002, CreateNameForRange sees only P001 today and hands out P002 again. With both names counted it hands out P003. I think that is right, since two names that differ only in level are easily confused on the sheet that has its own.

An alternative is to strip the sheet part inside the general GetNamedRange that takes a predicate, so that every filter benefits at once. I decide against it because the predicate is the caller's own, and the ribbon's range utility passes its own StartsWith filter there. Changing the text that such a predicate receives would alter its answers silently. Keeping the rule in small private helpers leaves that method's contract alone. CreateNameForRange takes its prefix as an argument, so the comparison itself needs a helper with a prefix parameter, and the test against the constant builds on that.

GetIntersectingNamedRanges goes through LiveLinkNames, so it starts to list sheet-level names too. I keep the full text, Sheet2!P001, rather than the bare name, because the bare one could point to a workbook-level range elsewhere. A caller that expects only bare names has to cope with the sheet part, so I state it on the method. Other users of LiveLinkNames, probably including ClearAllLiveLinkNamedRanges, gain the same coverage without being touched.

The clearing that the ribbon does on a selection's start range now also removes sheet-level names that overlap it, which is the wanted outcome for a copied sheet. Deletion still goes name by name, and the overlap condition in RemoveIntersectingNamedRanges is unchanged, so a name on the original sheet is not caught by clearing the copy. One thing remains to be checked: a caller that hands CreateNameForRange a prefix with a sheet part in it would no longer match anything, though the prefix probably always comes from the constants.

Tests should pin down the recognition with P001, Sheet2!P001, 'My Sheet'!P001 and a sheet whose own name holds an exclamation mark, all accepted for prefix P, and Plan!Total rejected. Beyond that, I want one case where overlapping names at both levels are removed while Plan!Total on the same cells survives, one where a broken sheet-level name is removed as invalid, and the numbering case above that ends in P003.

@@ -72,9 +72,33 @@
             return IsEmpty(_Active.GetActiveCell(), nrows, ncols);
         }
 
+        /// <summary>
+        /// The name without the sheet part that Excel puts before a sheet-level name.
+        /// </summary>
+        private static string WithoutSheet(string name)
+        {
+            // Sheet-level names read as Sheet2!P001 or 'My Sheet'!P001. A sheet's name may hold an
+            // exclamation mark but a defined name may not, so the last one ends the sheet part. A
+            // workbook-level name has none and is returned whole.
+            return name.Substring(name.LastIndexOf('!') + 1);
+        }
+
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return WithoutSheet(name).StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Whether the name is one of the add-in's, at workbook level or at sheet level.
+        /// </summary>
+        private bool IsLiveLinkName(string name)
+        {
+            return HasPrefix(name, _Constants.NameRangePrefix);
+        }
+
         private IEnumerable<Name> LiveLinkNames(Workbook workbook)
         {
-            return GetNamedRange(workbook, name => name.StartsWith(_Constants.NameRangePrefix));
+            return GetNamedRange(workbook, IsLiveLinkName);
         }
 
         public void ClearAllLiveLinkNamedRanges()
@@ -94,7 +118,11 @@
 
         public string CreateNameForRange(Workbook activeWorkbook, string nameRangePrefix)
         {
-            var names = GetNamedRange(activeWorkbook, name => name.StartsWith(nameRangePrefix)).Select(name => name.Name).ToList();
+            // Sheet-level names count as well, so a new name never repeats the number of one that
+            // came with a copied sheet.
+            var names = GetNamedRange(activeWorkbook, name => HasPrefix(name, nameRangePrefix))
+                .Select(name => name.Name)
+                .ToList();
             // Numbers come from the trailing digits of every name that starts with the prefix. For
             // prefix P with padding 3 and existing names P001 and P003, the next free number is 2
             // and the new name is P002.
@@ -175,6 +203,10 @@
             return comments;
         }
 
+        /// <summary>
+        /// The add-in's names that overlap the range. A sheet-level name keeps its sheet part, as
+        /// in Sheet2!P001, which tells it apart from a workbook-level P001.
+        /// </summary>
         public IEnumerable<string> GetIntersectingNamedRanges(Range range)
         {
             var names = new List<string>();
@@ -386,7 +418,9 @@
         {
             // Every prefixed name that overlaps newrange by at least one cell is deleted, not only
             // names that equal it.
-            foreach (var name in GetNamedRange(activeWorkbook, n => n.StartsWith(_Constants.NameRangePrefix)).ToList())
+            // Sheet-level names are included, so a block on a copied sheet is cleared like any
+            // other.
+            foreach (var name in LiveLinkNames(activeWorkbook).ToList())
             {
                 Range named;
                 if (TryGetNameRefersToRange(name, out named) && GetIntersection(named, newrange) != null)
@@ -404,7 +438,7 @@
                 Range range;
                 // Invalid here means that the name's reference can no longer be read as a range,
                 // for example after its cells have been deleted.
-                if (name.Name.StartsWith(_Constants.NameRangePrefix) && !TryGetNameRefersToRange(name, out range))
+                if (IsLiveLinkName(name.Name) && !TryGetNameRefersToRange(name, out range))
                 {
                     invalid.Add(name);
                 }
